The Z3950 end-to-end tests only delete a server whose searches list no other server, and only with the confirmation answered Yes. A delete that wiped a search's whole server list, or that ran despite a No, would still pass. Please cover a search that uses two servers. Declining the deletion should leave the server and the search as they were, and confirming it should take out only the deleted server. The existing delete check should also cover both searches that used the server, not just one. This matters because a lost server list silently breaks saved searches.

The delete step at the end of the existing test confirms with Yes, checks that the server's row is gone, and checks that `ServerConfigNumbers` for TestZSecond is an empty string. The comment beside it says that deleting a server removes its number from the searches that used it. That is a statement about removing one entry from a list, but the only value being checked is a list that ends up empty.

Concrete numbers show the gap. Suppose the server is stored as number 7. The search's list goes from "7" to "", and the assert passes. It also passes if the delete simply blanks the column of every search that mentions 7, because the two behaviours look the same when 7 is the only entry. With servers 7 and 8 in one search they come apart: correct removal leaves "8", and blanking leaves "". So I want a search that holds two servers, with an assert that exactly the other server's number survives.

Confirmation has the same kind of hole. `Db.Answering` receives `DialogResult.Yes`, so nothing shows that the answer is consulted at all. A `DeleteServer` that asked and then deleted regardless would satisfy every check here. Answering No first and reading the tables back closes that, and the same server can then be deleted with Yes, so one scenario covers both answers. The helper takes the answer as an argument, so No should work the same way, though I still have to check that the dialog behind it offers that button.

I prefer a separate test to stretching the existing one. That test already walks through creating, editing, reordering and deleting, and a second server in it would alter what its searches hold and blur which step failed. A separate test needs the same starting rows, though, and copying the cleanup and the profile insert would give two versions to keep in step. The seeding therefore becomes `SeedProfile`, with its statements as they are, and each of the two tests calls it first. A test class constructor would also do the job, but it would run for the menu test too, which works from a different profile and has no use for these rows.

Creating a server from the seeded profile is the other repeated step, since the new scenario needs it twice. `CreateServer` takes the name and returns the record number, and the body is otherwise what the existing test does inline. The existing test then has no control left over from creation, so the fresh control it loads by number becomes the declaration of `server`. The port check of 210 keeps reading the row by the same number, so it still proves that the profile's settings reached the table.

Cleanup needs no widening. The server delete matches names starting with TestZ, so TestZOther is covered as well as TestZServer. Searches are cleared by their `NVTGC` value of ILL, and a new search is probably stored under that value, in which case TestZShared disappears on the next seeding too. The comment above the deletes speaks of lookups below it and of what this test writes. Once the statements sit in a shared method that wording is wrong, so it has to speak of the running test instead.

The new test should first establish that both servers really were saved. Without that, a save that kept only the last checked server would store "8", and the final comparison with "8" would pass for the wrong reason. I do not want to fix the separator, because nothing in these checks says what it is, and a guess would turn a formatting detail into a requirement. Pulling the digit runs out with a regular expression and comparing them as sorted integers pins the contents without pinning separator or order. It also avoids a plain substring check, which would find 1 inside 11.

After the No answer, two things are worth asserting: the server's row still carries its name, and the search's list equals the exact text read before the question. Comparing with the earlier raw value is stricter than parsing the numbers again, because a declined delete should not touch the column at all. After Yes, the deleted row must be gone, TestZOther must still be there, and the list must be exactly the kept number. The bare number is a fair expectation, since removing a sole entry leaves a truly empty string. A leftover separator such as one before the 8 would fail, as it should.

The existing test also has a small omission of its own. Its opening comment says two searches use the server, yet only TestZSecond is read after the deletion. A removal that stopped at one matching search could go unnoticed, so the same empty-string check should apply to TestZFirst. That costs one more assert and tests the plural in the comment.

One limit remains. Record numbers come from the database, so the test does not deliberately produce a pair like 1 and 11, where careless text replacement would damage the neighbour. Forcing particular numbers would mean inserting server rows by hand and bypassing the control under test, which I do not think is worth it here. Finally, the header comment describes the tests by position, so it has to describe the shared-server scenario as the second test and the menu scenario as the last.

@@ -1,11 +1,14 @@
 /*
  * Drives the Z3950 customization controls end to end against the database. The first test seeds a
  * profile, creates a server from it and edits the server. It then creates two searches that use
- * the server, reorders them and deletes the server. The second test opens the form and adds a
- * server from a profile named in its menu. Each step reloads a fresh control or reads the tables
+ * the server, reorders them and deletes the server. The second test lets one search use two
+ * servers, declines and then confirms the deletion of one, and checks that the other stays. The
+ * last test opens the form and adds a server from a profile named in its menu. Each step reloads
+ * a fresh control or reads the tables
  * back, so the asserts check what was stored, not the in-memory state.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RalbeTec.ILLiad.CustomizationManager.Controls;
 using RalbeTec.ILLiad.CustomizationManager.Z3950;
@@ -15,11 +18,10 @@
 {
     public class Z3950Tests
     {
-        [Fact]
-        public void ServersAndSearchesAreAddedEditedReorderedAndDeleted()
+        private static void SeedProfile()
         {
-            // Rows left by earlier runs are deleted first, so the name and search lookups below
-            // match only what this test writes.
+            // Rows left by earlier runs are deleted first, so the name and search lookups in the
+            // tests match only what the running test writes.
             Db.Init();
             Db.Scalar("DELETE FROM ZServerConfig WHERE Name LIKE 'TestZ%'");
             Db.Scalar("DELETE FROM ZSearches WHERE NVTGC = 'ILL'");
@@ -27,17 +29,28 @@
             // The profile's settings are newline-separated key=value pairs; the server created
             // from it is expected to take its port and database name from them.
             Db.Scalar("INSERT INTO ZProfiles (ProfileName, Settings) VALUES ('TestZProfile', @p0)", "Server=127.0.0.1\nPort=210\nDBName=books");
+        }
 
+        // Saves a new server made from the seeded profile and returns its record number.
+        private static int CreateServer(string name)
+        {
             Z3950ServerControl server = new Z3950ServerControl();
             server.InitNewFromProfileName("TestZProfile", "ILL");
-            server.EditorFor("Name").Text = "TestZServer";
+            server.EditorFor("Name").Text = name;
             server.SaveServerToDB();
-            int number = server.RecordNumber;
+            return server.RecordNumber;
+        }
+
+        [Fact]
+        public void ServersAndSearchesAreAddedEditedReorderedAndDeleted()
+        {
+            SeedProfile();
+            int number = CreateServer("TestZServer");
             // Port 210 comes only from the profile's "Port=210" line, because the test sets
             // nothing but the name.
             Assert.Equal(210, (int)Db.Scalar("SELECT Port FROM ZServerConfig WHERE ServerConfigNumber = @p0", number));
 
-            server = new Z3950ServerControl();
+            Z3950ServerControl server = new Z3950ServerControl();
             // A fresh control is loaded from the stored number, so the edit below goes through the
             // load-then-save path rather than the new-server path.
             server.InitFromServerConfigNumber(number.ToString(), "ILL");
@@ -71,7 +84,40 @@
             Assert.Null(Db.Scalar("SELECT Name FROM ZServerConfig WHERE ServerConfigNumber = @p0", number));
             // Deleting the server also removes its number from searches that used it, which leaves
             // an empty string rather than NULL.
+            Assert.Equal("", Db.Scalar("SELECT ServerConfigNumbers FROM ZSearches WHERE SearchName = 'TestZFirst'"));
             Assert.Equal("", Db.Scalar("SELECT ServerConfigNumbers FROM ZSearches WHERE SearchName = 'TestZSecond'"));
+        }
+
+        [Fact]
+        public void DeletingAServerKeepsTheOtherServerOfASharedSearch()
+        {
+            const string sharedServers = "SELECT ServerConfigNumbers FROM ZSearches WHERE SearchName = 'TestZShared'";
+            SeedProfile();
+            int deleted = CreateServer("TestZServer");
+            int kept = CreateServer("TestZOther");
+
+            Z3950SearchControl search = new Z3950SearchControl();
+            search.InitNewSearch();
+            search.EditorFor("SearchName").Text = "TestZShared";
+            search.ServerList.SetItemChecked(search.ServerList.Items.IndexOf("TestZServer"), true);
+            search.ServerList.SetItemChecked(search.ServerList.Items.IndexOf("TestZOther"), true);
+            search.SaveChanges();
+            // Only the numbers are compared, so neither their order nor the separator matters.
+            string before = (string)Db.Scalar(sharedServers);
+            Assert.Equal(new[] { deleted, kept }.OrderBy(n => n), Regex.Matches(before, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).OrderBy(n => n));
+
+            Z3950ServerControl server = new Z3950ServerControl();
+            server.InitFromServerConfigNumber(deleted.ToString(), "ILL");
+            // Answering No must leave both the server and the search as they were.
+            Db.Answering(DialogResult.No, () => server.DeleteServer());
+            Assert.Equal("TestZServer", Db.Scalar("SELECT Name FROM ZServerConfig WHERE ServerConfigNumber = @p0", deleted));
+            Assert.Equal(before, Db.Scalar(sharedServers));
+
+            // Answering Yes takes out the one server; the search keeps just the other's number.
+            Db.Answering(DialogResult.Yes, () => server.DeleteServer());
+            Assert.Null(Db.Scalar("SELECT Name FROM ZServerConfig WHERE ServerConfigNumber = @p0", deleted));
+            Assert.Equal("TestZOther", Db.Scalar("SELECT Name FROM ZServerConfig WHERE ServerConfigNumber = @p0", kept));
+            Assert.Equal(kept.ToString(), Db.Scalar(sharedServers));
         }
 
         [Fact]
